A lot price carries a start and an end of validity, but it only hands the two dates out. Every caller that wants to know whether a price applies at some moment, or whether two prices for the same lot, price type and scaling ratio clash, has to compare dates itself, and an end date that was never set then looks like one long past. Let a price answer both questions. Both ends count as part of the period, and an unset date leaves that side open. Asking must not change the price or what gets stored.

The class holds date_valid_from and date_valid_to next to the ids, and the properties over them are bare pass-throughs: the getter returns the field and the setter assigns it. Nothing in those properties says what the period means, whether its last moment belongs to it, or what a date nobody filled in stands for. The period is data without a rule, so the rule has to be made up again wherever somebody needs it.

The awkward part is the unset end. The parameterless constructor has an empty body, so both dates start at DateTime.MinValue, the default of the type. For the start that is harmless, since every moment is at or after it. For the end it is the worst possible value, because a plain comparison concludes that the price ran out in the year 1.

This is not a far-fetched state. LOT_BL builds its retail price through that parameterless constructor and then sets the lot, price type, value, scaling ratio and VAT rate. Whether it also sets the dates afterwards still has to be checked, but a freshly built price without a period is clearly something the class permits. For rows from the database, the constructor comment leaves the treatment of DBNull to the DalcUtils getters. They probably return DateTime.MinValue for an empty date, and that is worth confirming before anyone relies on open-ended rows.

Take a price with DATE_VALID_FROM of 1 March 2024 and no end date, asked about 15 March 2024 at 10:00. Today the caller has only the two properties, and the natural test, moment at or after the start and at or before the end, compares 15 March 2024 with 1 January of year 1 and gives false. With IsValidOn the start test passes, GetLastMoment turns the unset end into DateTime.MaxValue, and the answer is true.

I put the translation of the unset end in one small private method, GetLastMoment, and leave the DATE_VALID_TO property alone. The tempting alternative is to have the getter return DateTime.MaxValue, or to have the constructor assign it. Either would leak into everything that reads the property, and the ToXml method reads its values through the properties, so saved data would start to carry a different date. Keeping the reading inside the two questions means the stored value stays what the caller gave.

The next decision is the ends of the period. I count both as inside and compare the full DateTime, time of day included. Cutting everything down to calendar days would make a price that starts at 14:00 apply from that morning, which is wrong for anyone storing times. An exclusive end would lose the last day for anyone storing whole days. Inclusive and exact serves both, as long as the moment passed in is of the same kind as the dates.

That condition deserves to be spelled out, so it goes into the comment on the method. With an end of 31 January 2024 stored at midnight, asking about 31 January 2024 00:00 gives true, while asking about 10:00 on that day gives false. A caller whose rows hold whole days should therefore pass a whole day, for instance DateTime.Today. I prefer stating this to guessing from a midnight value that the whole day was meant, because a midnight can also be a real moment.

The second question is whether two prices clash. Overlapping periods alone are no problem: a wholesale and a retail price for one lot may well run side by side. So ConflictsWith first requires the same ID_LOT, ID_PRICE_TYPE and ID_SCALING_RATIO. I include the scaling ratio because LOT_BL sets a per-unit value together with a ratio, so prices under different ratios are probably prices for different units. If the business rule turns out to be stricter, that is one comparison to drop.

A price must also not clash with itself. The same object compared with itself returns false, and so do two objects with the same non-zero ID_LOT_PRICE, which is what I get when an edited price is checked against the rows already loaded. The zero has to be excluded, because two new prices that have no id yet both carry 0 and may well clash. A null argument gets no special treatment and fails on the first member access, since there is no sensible answer to give for it.

For the overlap itself I take the later of the two starts and the earlier of the two ends, and report a clash when that start is not after that end. The common shortcut, each start at or before the other's end, is shorter but goes wrong when a period is stored the wrong way round. Take one price from 10 May to 5 May and another from 1 May to 20 May, all in 2024. The shortcut checks 10 May against 20 May and 1 May against 5 May and says they overlap. My form compares 10 May with 5 May and says they do not, which agrees with IsValidOn, where a reversed period matches no moment.

Inclusive ends have one consequence that callers will notice. If one price ends at exactly the moment the next one starts, both are in force at that instant and ConflictsWith returns true. With whole days, 31 January followed by 1 February gives no clash, while 31 January followed by 31 January does. That is consistent, since both prices really would answer true for that day, and it is the situation a check like this should point out.

Both questions are methods and not properties, which suits IsValidOn anyway since it needs an argument, and keeps the set of upper-case properties matching the columns. The marker for an unset date is a static readonly field, so it takes no part in what the serializer writes for an instance. The comments on the two constructors and on the date properties say how an unset date is read, because those are the places where someone fills the period in. The existing properties keep their names and bodies.

Tests should pin the four boundary moments for a closed period: at the start, at the end, one tick before and one tick after. Then a price straight from the parameterless constructor, which must be in force at any moment, and one with only a start or only an end. For ConflictsWith I want touching periods, a gap, a reversed period, each differing id on its own, two new prices with id 0, and two copies of one saved price. Swapping the two prices must never change the answer, and the dates must read the same after either call.

@@ -3,6 +3,10 @@
  * constructor builds it from a DataRow, ToDataRow copies it back into one, and ToXml writes it as
  * child nodes. All three use the same upper-case column names, so all three lists must change
  * together when a column is added.
+ *
+ * A price can also tell whether it is in force at a given moment (IsValidOn) and whether it clashes
+ * with another price (ConflictsWith). Both only read the validity period; the stored dates stay as
+ * they were set.
  */
 using System;
 using ralraRex.Interfaces;
@@ -31,13 +35,24 @@
         protected DateTime date_valid_to;
         protected Int64 id_scaling_ratio;
 
+        /// <summary>
+        /// The value a date has when nobody has set it. It leaves that side of the validity period
+        /// open.
+        /// </summary>
+        private static readonly DateTime NO_DATE = DateTime.MinValue;
+
+        /// <summary>
+        /// Both dates start as NO_DATE, so until they are set the price counts as in force at any
+        /// moment.
+        /// </summary>
         public LOT_PRICE()
 		{
 		}
 
 		/// <summary>
 		/// Each column is read through a typed DalcUtils getter, so how DBNull or a missing column
-		/// is treated is up to those helpers.
+		/// is treated is up to those helpers. A date they return as DateTime.MinValue counts as
+		/// not set and leaves that side of the validity period open.
 		/// </summary>
 		public LOT_PRICE(DataRow row)
 		{
@@ -87,6 +102,63 @@
             DalcUtils.AddNode(doc, root, "VAT_RATE", VAT_RATE);
         }
 
+        #region Validity period
+
+        /// <summary>
+        /// Tells whether the price is in force at the given moment. Both ends belong to the period.
+        /// The dates are compared as stored, time of day included, so where they hold whole days
+        /// the caller should pass a whole day too. A period that ends before it starts contains no
+        /// moment at all.
+        /// </summary>
+        public bool IsValidOn(DateTime moment)
+        {
+            return moment >= DATE_VALID_FROM && moment <= GetLastMoment();
+        }
+
+        /// <summary>
+        /// Tells whether this price and the other one are set for the same lot, price type and
+        /// scaling ratio and are both in force at some moment. Periods that merely touch do clash,
+        /// because both ends belong to the period. A price never clashes with itself.
+        /// </summary>
+        public bool ConflictsWith(LOT_PRICE other)
+        {
+            if (object.ReferenceEquals(this, other))
+                return false;
+
+            // Two copies of one saved price. New prices all have id 0, so 0 proves nothing.
+            if (ID_LOT_PRICE != 0 && ID_LOT_PRICE == other.ID_LOT_PRICE)
+                return false;
+
+            if (ID_LOT != other.ID_LOT
+                || ID_PRICE_TYPE != other.ID_PRICE_TYPE
+                || ID_SCALING_RATIO != other.ID_SCALING_RATIO)
+                return false;
+
+            // The common stretch runs from the later start to the earlier end. Comparing these two
+            // also gives the right answer when one of the periods ends before it starts.
+            DateTime start = DATE_VALID_FROM;
+            if (other.DATE_VALID_FROM > start)
+                start = other.DATE_VALID_FROM;
+
+            DateTime end = GetLastMoment();
+            DateTime otherEnd = other.GetLastMoment();
+            if (otherEnd < end)
+                end = otherEnd;
+
+            return start <= end;
+        }
+
+        /// <summary>
+        /// The end of the period for comparisons. An unset end would otherwise look like a date
+        /// long past. An unset start needs no such care, as no moment is earlier than it.
+        /// </summary>
+        private DateTime GetLastMoment()
+        {
+            return DATE_VALID_TO == NO_DATE ? DateTime.MaxValue : DATE_VALID_TO;
+        }
+
+        #endregion
+
         #region Get&Set Region
 
         public Int64 ID_LOT_PRICE
@@ -121,12 +193,20 @@
             set { vat_rate = value; }
         }
 
+        /// <summary>
+        /// First moment at which the price is in force. DateTime.MinValue means that it has no
+        /// start.
+        /// </summary>
         public DateTime DATE_VALID_FROM
         {
             get { return date_valid_from; }
             set { date_valid_from = value; }
         }
 
+        /// <summary>
+        /// Last moment at which the price is in force. DateTime.MinValue means that it has no end;
+        /// the property returns it as it is, only IsValidOn and ConflictsWith read it that way.
+        /// </summary>
         public DateTime DATE_VALID_TO
         {
             get { return date_valid_to; }
